Added header and footer text can land in the wrong place on receipts that end with a barcode or QR code. The closing code section is only recognised as exactly one feed, one code and at most one caption. With an extra feed before or after it, or two codes together, the footer text misses the real footer line and may print below the code. On a short receipt without a rule, the code's caption is even taken for the subtitle. Recognise these layouts too, so both texts go where the customer expects. Receipts already recognised correctly must not change.

CoreEnd decides where the body of a receipt stops and the closing code blocks begin. Today it looks at the last line, steps back over one caption if the line before it is a code, and then insists that the line directly before that code is a feed. If so, it moves the end to that feed and tries again. Anything that differs from feed, code and optional caption stops the loop at once, and the whole tail then counts as body.

That matters because the result is an insert point. Decoration adds its footer text to the line FooterIndex returns, and falls back to CoreEnd when that is -1. FooterIndex itself only looks at the single line before CoreEnd, so a wrong end gives both a wrong fallback and a missed footer line. The two mistakes compound instead of covering for each other.

Take a receipt of seven lines: title, rule, "Thank you", feed, qr, caption, feed. Under the present lines end starts at 7 and j is 6, which is a feed, so neither condition holds and CoreEnd is 7. FooterIndex then examines line 6, which is not text, and gives -1, so footer text goes in at 7, below the code. What I want is CoreEnd 3, the feed that opens the block, and FooterIndex 2, the "Thank you" line.

Two codes behind one feed go wrong in a different way. With title, rule, "Thank you", feed, barcode, caption, qr, caption, the loop steps from the last caption to the qr at 6, finds a caption rather than a feed at 5, and gives up with 8. FooterIndex now accepts line 7, because it is plain text after the last rule, and the footer text is joined to the caption of the QR code. With the wider reading of a block, the answers are 3 and 2 here as well.

SubtitleIndex has a related fault even for the shape that is recognised today. It scans the whole list for the first plain text and stops early only at a rule. For title, feed, qr, caption there is no rule, so it returns 3 and header text is merged into the caption at the bottom. If the scan ends at CoreEnd, which is 1 for this receipt, it returns -1, and decoration takes its existing fallback of inserting after the title.

I describe a block as one or more feeds, then one or more codes each with an optional caption, then any number of feeds. BlockStart finds where the block ending at a given index starts, or returns -1, and CoreEnd repeats it until there is none. FeedsStart and CodeBefore each do one backwards step, so the bounds checks sit in one place each. I prefer this to adding more conditions to the existing loop, since trailing feeds may only be skipped if a code turns out to precede them, and a loop that moves end as it goes would have to undo that step.

The feeds in front of the codes remain mandatory. A code that follows body text directly is not a closing block today, and treating it as one would move insert points on receipts that nobody asks to change. For the same reason a receipt that merely ends in a feed, with no code before it, keeps CoreEnd at its full length: BlockStart skips the feed, finds no code and returns -1.

I also considered allowing several caption lines under one code, and I leave that out. With feed, qr, caption, "Thank you", the last line is taken as the footer today, and nothing in the list tells a second caption from a footer. Guessing there would break a working layout in order to help an ambiguous one.

Every tail the present loop peels is still peeled. It needs a code with a feed immediately before it, and in that case the new walk finds a run of exactly one code and the same feed. The only difference is when more feeds stand before that one: the end moves to the first of them, so the footer line above is found. Termination is safe too, because BlockStart only returns a start below the end it is given.

FooterIndex needs no new logic, since its check of the line before CoreEnd becomes right once CoreEnd is right; only its comment should say why the spacing feeds no longer hide the footer. The description at the top of the file also has to state the wider block shape. The code that applies receipt parts uses the footer index or CoreEnd as an end point as well, so it probably gains the same correction, but that still has to be checked against a receipt with two codes.

Tests should pin the three receipts above with their exact indices, plus one with two feeds before the code. Beside them belong the cases that must hold still: feed, code, caption on its own, two such blocks in a row, a receipt ending in a bare feed, a code with no feed before it, and an empty list, for which CoreEnd is 0 and SubtitleIndex is -1. A list consisting only of feed and qr is worth adding, because there the walk reaches index 0 and the bounds in both helpers matter.

@@ -1,9 +1,10 @@
 /*
  * Chooses the printer for a receipt, sends extra copies as separate jobs, and finds receipt
  * sections in a line list. Sections are found from layout markers: rules, size-2 title text,
- * images, and trailing blocks made of a feed followed by a barcode or QR code with an optional
- * caption. The finders return list indices, or -1, which Decorate and ApplyParts use as insert
- * points, so they must be recomputed after each insert.
+ * images, and trailing code blocks. A code block is one or more feeds, then one or more barcodes
+ * or QR codes, each with an optional caption, then any number of feeds. Neither the subtitle nor
+ * the footer is ever looked for inside a trailing block. The finders return list indices, or -1,
+ * which Decorate and ApplyParts use as insert points, so they must be recomputed after each insert.
  */
 namespace Garvora.Orders.Bill;
 
@@ -50,6 +51,8 @@
         return first;
     }
 
+    private static bool IsFeed(PrintLine l) => l.Type == "feed";
+
     private static bool IsText(PrintLine l)
     {
         return (l.Type ?? "text") == "text";
@@ -59,7 +62,9 @@
 
     private static int SubtitleIndex(List<PrintLine> lines)
     {
-        for (var i = 0; i < lines.Count; i++)
+        // A code's caption is plain text too, so the search stops where the trailing blocks begin.
+        var end = CoreEnd(lines);
+        for (var i = 0; i < end; i++)
         {
             // A rule before any plain text means there is no subtitle.
             if (lines[i].Type == "rule") return -1;
@@ -76,21 +81,48 @@
     }
 
     /// <summary>
-    /// Peels trailing blocks of feed, code and optional text caption off the end, repeating while
-    /// one matches. E.g. for [..., text, feed, qr, text], j steps back past the caption to the qr,
-    /// finds the feed before it, and end becomes the feed's index.
+    /// Peels trailing code blocks off the end, repeating while BlockStart finds one. E.g. for
+    /// [..., text, feed, qr, text, feed] the result is the index of the first feed. Feeds at the
+    /// end with no code block before them belong to the core.
     /// </summary>
     private static int CoreEnd(List<PrintLine> lines)
     {
         var end = lines.Count;
-        while (true)
-        {
-            var j = end - 1;
-            if (j >= 1 && IsText(lines[j]) && IsCode(lines[j - 1])) j--;
-            if (j >= 1 && IsCode(lines[j]) && lines[j - 1].Type == "feed") { end = j - 1; continue; }
-            break;
-        }
+        for (var start = BlockStart(lines, end); start >= 0; start = BlockStart(lines, end)) end = start;
         return end;
+    }
+
+    /// <summary>
+    /// Start of the code block that ends just before end, or -1 if there is none. Walks back over
+    /// closing feeds, then over codes with their captions, then over the opening feeds, of which
+    /// there must be at least one: a code right after other content is part of the core.
+    /// </summary>
+    private static int BlockStart(List<PrintLine> lines, int end)
+    {
+        var last = FeedsStart(lines, end);
+        var first = last;
+        for (var code = CodeBefore(lines, first); code >= 0; code = CodeBefore(lines, first)) first = code;
+        if (first == last) return -1;
+        var start = FeedsStart(lines, first);
+        return start < first ? start : -1;
+    }
+
+    /// <summary>
+    /// Index of the first feed in the run of feeds just before end, or end if there is no feed.
+    /// </summary>
+    private static int FeedsStart(List<PrintLine> lines, int end)
+    {
+        while (end >= 1 && IsFeed(lines[end - 1])) end--;
+        return end;
+    }
+
+    /// <summary>
+    /// Index of the code just before end, with or without one caption line after it, or -1.
+    /// </summary>
+    private static int CodeBefore(List<PrintLine> lines, int end)
+    {
+        if (end >= 1 && IsCode(lines[end - 1])) return end - 1;
+        return end >= 2 && IsText(lines[end - 1]) && IsCode(lines[end - 2]) ? end - 2 : -1;
     }
 
     private static int FooterIndex(List<PrintLine> lines)
@@ -99,7 +131,8 @@
         var from = lines.FindLastIndex(l => l.Type == "rule");
         var j = end - 1;
         // The footer is the last line before CoreEnd, and only if it is plain-size text after the
-        // last rule; otherwise the result is -1.
+        // last rule; otherwise the result is -1. CoreEnd lies before all feeds that open a code
+        // block, so extra spacing above a code does not hide the footer.
         return j <= from || j < 0 || !IsText(lines[j]) || lines[j].Size == 2 ? -1 : j;
     }
 }
